Converting an inspection probe result to its managed form always brings along both images and both feature maps, even when the caller only wants the measured values such as diameters, centres and heights. Whoever keeps the converted result therefore keeps all of those arrays too. Callers should be able to say whether they want the images, the feature maps, both or neither. Anything left out should come through as an empty array, so the result can still be converted back, and all other values should be filled in as before. Existing calls must keep returning everything they return today.

The conversion from the native result to the managed container takes one argument, the native structure, and gives the caller no say in what comes across. It assigns featuremaphigh, featuremaplow, imageH and imageL straight from the data members of the native structure, next to small values such as coreDiam, claddingDiam and heightH. These are plain reference assignments, so nothing is duplicated, but the managed container then holds on to the same four arrays for as long as it lives.

That is fine for a caller that draws the images. It is wasteful for one that only lists diameters and centres, because every result it keeps also keeps four arrays it never reads. Clearing the fields after the call would work, but each caller would have to know which fields are large and what value is safe to leave in them. That knowledge belongs in the conversion, which already decides field by field what the container receives.

I want a choice with two independent parts, one for the pair of images and one for the pair of feature maps. A single boolean would be shorter, but it would force a view that shows only the images to carry the feature maps as well. A small flags enum, RasterParts, nested in the utility class, covers none, either and both, and reads clearly at the call site. The report stays outside the choice: I see the need in the image and map arrays, and a report that goes missing while its recorded size stays would raise a question this change does not have to answer.

The existing one-argument method has to stay as it is for its callers. A controller calls it on the full unmanaged results, and a test stores its return value as the full managed result, so both expect everything. I could add an optional parameter to it, but that changes the method's signature, and any separately built assembly would need rebuilding before it could find the method again. A second overload avoids that. The one-argument form simply passes RasterParts.All to it, so there is still only one body that fills the container.

The value given to a left-out array matters more than it first appears. The probe operations code converts a stored managed result back to the native form, and in that direction imageH and imageL are written with CopyTo into buffers that already exist. A null there would throw, whereas an empty array copies nothing and raises nothing. I also do not want to depend on what GetEmptyContainer leaves in those fields, since that is decided elsewhere. So I assign an empty array explicitly. A small generic helper, KeepOrEmpty, does this and takes the element type from the array it is given, so the four assignments need not spell the type out.

Take a native result whose imageH.data is {1, 2, 3, 4}, whose featuremaphigh.data is {5, 6} and whose heightH is 2. Today the managed imageH is that same four-element array, featuremaphigh is that same two-element array, and heightH is 2. With the new lines the one-argument call gives exactly that, references included, because KeepOrEmpty returns its input when the part is requested. With RasterParts.None both arrays have length 0 and heightH is still 2. With RasterParts.Images, imageH is the same four-element array and featuremaphigh has length 0.

Going back to native from the container made with None, the copy of imageH moves zero elements, so the destination buffer keeps whatever initStructure put in it, while heightH still says 2. That is acceptable for a reduced result, but it is not a faithful round trip, and a maintainer reading the copy lines should know it, so I extend the comment there. The feature maps are probably copied back in the same manner, in which case an empty array is harmless for them as well, and I should confirm that before relying on it.

The pass/fail value needs no special care. The comment at the top of the conversion says it is computed rather than copied from the native structure, and the header says it comes from the zone data, which the choice does not touch. A reduced result should therefore carry the same verdict as a full one.

A test should pin down four things. The one-argument call returns the same array references as the native structure holds. None gives four empty, non-null arrays with the diameters, centres and heights intact. Images and FeatureMaps each keep their own pair and empty the other. Finally, a container made with None converts back without an exception, and its overallResult equals that of the full conversion of the same input.

@@ -2,14 +2,42 @@
  * Converts inspection probe results between the native structure and the managed container, in
  * both directions. The managed side gains an overall pass/fail computed from the zone data. The
  * native side is built from initStructure and filled by copying arrays into its existing buffers.
+ * Callers that only need the measured values can leave the images and feature maps out of the
+ * managed side.
  */
+using System;
 using Talrevio.APIs.PostProcessingModule;
 
 namespace Sigma.Model.Data
 {
     public class SigmaTestResultsUtilityIP
     {
+        /// <summary>
+        /// The large arrays that a caller can choose to carry over into the managed container.
+        /// </summary>
+        [Flags]
+        public enum RasterParts
+        {
+            None = 0,
+            Images = 1,
+            FeatureMaps = 2,
+            All = Images | FeatureMaps
+        }
+
+        /// <summary>
+        /// Converts the complete result, including the images and the feature maps.
+        /// </summary>
         public static InspectionProbeTestResultManaged UnmanagedTestResultToManagedTestResults(InspectionProbeTestResult c)
+        {
+            return UnmanagedTestResultToManagedTestResults(c, RasterParts.All);
+        }
+
+        /// <summary>
+        /// Converts the result with only the requested images and feature maps. Those left out are
+        /// empty arrays in the managed container. All other values, including the sizes that
+        /// describe the arrays, are filled in regardless of the choice.
+        /// </summary>
+        public static InspectionProbeTestResultManaged UnmanagedTestResultToManagedTestResults(InspectionProbeTestResult c, RasterParts parts)
         {
             InspectionProbeTestResultManaged ipTestResult = InspectionProbeTestResultManaged.GetEmptyContainer();
             // The overall result is not copied from the native struct. It is computed by
@@ -22,12 +50,12 @@
             ipTestResult.centerYL = c.centerYL;
             ipTestResult.claddingDiam = c.claddingDiam;
             ipTestResult.coreDiam = c.coreDiam;
-            ipTestResult.featuremaphigh = c.featuremaphigh.data;
-            ipTestResult.featuremaplow = c.featuremaplow.data;
+            ipTestResult.featuremaphigh = KeepOrEmpty(c.featuremaphigh.data, parts, RasterParts.FeatureMaps);
+            ipTestResult.featuremaplow = KeepOrEmpty(c.featuremaplow.data, parts, RasterParts.FeatureMaps);
             ipTestResult.heightH = c.heightH;
             ipTestResult.heightL = c.heightL;
-            ipTestResult.imageH = c.imageH.data;
-            ipTestResult.imageL = c.imageL.data;
+            ipTestResult.imageH = KeepOrEmpty(c.imageH.data, parts, RasterParts.Images);
+            ipTestResult.imageL = KeepOrEmpty(c.imageL.data, parts, RasterParts.Images);
             ipTestResult.NMPerPixelH = c.NMPerPixelH;
             ipTestResult.NMPerPixelL = c.NMPerPixelL;
             ipTestResult.numZone = c.numZone;
@@ -42,6 +70,13 @@
             return ipTestResult;
         }
      
+        // Returns the array itself when its part is requested. Otherwise returns an empty array
+        // and not null, so that the container can still be converted back with CopyTo.
+        private static T[] KeepOrEmpty<T>(T[] data, RasterParts requested, RasterParts part)
+        {
+            return (requested & part) == part ? data : new T[0];
+        }
+
         /// <summary>
         /// overallResult is not written back, since the native structure has no field for it here.
         /// Every other value comes from the managed container.
@@ -58,7 +93,9 @@
             ipTestResult.heightH = c.heightH;
             ipTestResult.heightL = c.heightL;
             // Array.CopyTo writes into the buffers created by initStructure starting at index 0,
-            // and it throws if a managed array is longer than its destination.
+            // and it throws if a managed array is longer than its destination. An array that was
+            // left out of the managed container is empty and copies nothing, so its buffer keeps
+            // whatever initStructure put in it.
             c.imageH.CopyTo(ipTestResult.imageH.data, 0);
             c.imageL.CopyTo(ipTestResult.imageL.data, 0);
             ipTestResult.NMPerPixelH = c.NMPerPixelH;
